Restarting a level rebuilds the road with different crossing characters every time, because each one is picked at random when its track piece is created. A player who retries a level can see someone else step out at each crossing than on the previous attempt, which feels inconsistent for a retry. Restarting should rebuild exactly the road the player just drove, crossing characters included. A road built ahead of time should match the same road rebuilt by a restart. Choosing or skipping to a level may still reshuffle, and editor previews should behave as before.

Crossing characters are chosen in SetCrossing: when a TrackData holds exactly one item and the piece has a "SlotCrossing" child, it takes worldData.Characters[Random.Range(0, worldData.Characters.Count)]. That draw comes from Unity's shared random state, which other code also advances. Nothing ties it to the road or the attempt. CreateRestart simply calls CreateStart(level, drivingCourse), which clears every slot and runs Create again. Every crossing therefore gets a fresh, unrelated pick. That is the whole cause: the road's layout comes from data, but the people on it are rolled again on every build.

The fix I want is a seed that belongs to the Road component. Picking a level, which goes through CreateStart from the level panel, and skipping, which goes through CreateSkip into CreateStart, choose a new seed. A restart keeps the current one. To do that, I move the body of CreateStart into a private Build(index, drivingCourse). The public CreateStart keeps its signature, draws a new seed with Random.Range(int.MinValue, int.MaxValue), and then calls Build. CreateRestart calls Build directly, so the seed survives. CreateSkip still calls CreateStart(level + 1, false) and reshuffles, which suits a level the player has not driven yet.

One seed with one generator for a whole CreateStart would not be enough. The road for level + 1 is first built by Build, and later, after SetNextLevel, the road after it is built by CreateNext at a different time. A single generator shared across those calls would give different draws depending on which call built a road and what had been built before it. Build even constructs the road for level + 2 in slot 0 and clears it immediately, which would shift a shared sequence. So each road gets its own generator derived from the seed and its index: new System.Random(unchecked(seed * 31 + roadIndex)). Then road L always gets the same characters under a given seed, whichever path built it.

For an example, take a seed of 1000 and a restart at level 2. Today the restart runs CreateStart(2, ...) and every crossing on roads 2 and 3 calls Random.Range again, so a crossing that showed character 1 might now show character 3. Under the new code, road 2 uses a generator seeded with 31002 and road 3 one seeded with 31003, both in Build and in any earlier CreateNext that built road 3. Each crossing takes the next value of its road's generator in track order, so the sequence of characters repeats exactly. Suppose the player started at level 1 with the same seed, reached level 2, and then restarted. Road 2 was first built by Build as the next road, and road 3 by CreateNext. Both derive the same 31002 and 31003, so the restart matches what was on screen.

I use System.Random and not Unity's Random.InitState because InitState resets the global state for everyone. Saving and restoring Random.state around each build would work, but it is more fragile, and it would still make the start piece and other pieces depend on the global stream. A local generator passed down the build is self-contained. The file has using UnityEngine and no using System, so a bare Random already means UnityEngine.Random. I write System.Random fully qualified so the two never get mixed up. Next(0, count), like Random.Range with ints, excludes its upper bound, so every character stays reachable, and I adjust the existing comment to say that of both.

The generator has to reach SetCrossing, which is three calls deep: Create calls CreateObject, which calls SetCrossing. CreateObject and SetCrossing are private statics, so they simply gain a System.Random parameter. Create is public and static. The tools tests call Road.Create(null, world, 0, folder, null), and the editor probably builds previews the same way. So the existing five-argument signature stays and forwards with a null generator. A new public overload takes an int seed and builds the per-road generator. Both route into a private CreateRoad that holds the former body of Create. The private method gets its own name so that overload resolution never has to pick between an int and a System.Random for the final argument.

A null generator means "behave as today". SetCrossing checks random != null and otherwise falls back to Random.Range. Edit-mode builds and any other caller of the five-argument Create therefore keep their current, shuffled behaviour, and nothing about Selection recording or DestroyImmediate changes. Only the play-mode paths inside the Road component pass a seed.

Inside CreateRoad, all four CreateObject calls pass the generator through: the start piece, each track piece, the RoadLevel marker and the RoadEnd piece. Only track pieces can have a crossing, because SetCrossing returns at once when trackData is null. Passing it to the marker pieces is harmless, and it keeps every call the same shape. The draws consumed per road are exactly one per crossing track, in the order of roadData.Tracks and then i within each TrackData. That order is fixed by the data, so it is deterministic.

CreateNext keeps using the stored seed when it builds level + 1. That is the point: it must agree with any later Build of the same index. The early return when level is past the last road is untouched. The throwaway build of level + 2 in Build also gets the seed. It has its own generator, so it no longer consumes draws that anything else depends on, although it is cleared straight away.

I also expose a read-only Seed property. Tests can then check that a restart keeps it, and that CreateStart and CreateSkip replace it, without reaching into private state. Points is exposed the same way already, so it fits the class. The class summary gets one sentence about where crossing characters come from, since it describes the build flow in detail and would otherwise be silent on this.

Some edge cases. A seed of int.MinValue is possible, and System.Random handles that value specially without throwing. The multiplication can overflow, which is why it is wrapped in unchecked, even though C# defaults to unchecked for non-constant arithmetic. An empty Characters list fails exactly as before: Random.Range(0, 0) and Next(0, 0) both return 0, and indexing an empty list throws. Vehicle items in SetItems are not random and need nothing. Random.Range(int.MinValue, int.MaxValue) can never return int.MaxValue, which only removes one seed from the pool.

A test should start a level, record the character under each crossing (or the Seed), call CreateRestart, and assert the same characters in the same tracks. A second test should build level L via CreateStart(L - 1, ...) as the next road, then CreateStart-restart at L with the same seed, and compare. A third should assert that CreateSkip changes Seed. Tests that only read Level or Tracks are unaffected, because the number and order of pieces do not change.

Callers see two differences. Restarting now keeps crossing characters, and there is a public Seed property plus a seeded Create overload. Level selection, skipping, piece counts, points and edit-mode builds behave as they do now.

@@ -8,7 +8,8 @@
 /// play can continue while older pieces go back to the pool. Each built road is wired into a Track
 /// linked list by Prepare and Connect. Its collectable point total becomes Points or the stored
 /// next total. The static builders also run outside play mode, where pieces are destroyed
-/// immediately and recorded in TrackData.Selection.
+/// immediately and recorded in TrackData.Selection. In play mode, crossing characters are drawn from
+/// a seed chosen by CreateStart, so a restart rebuilds the same characters.
 /// </summary>
 public class Road : MonoBehaviour {
 
@@ -27,6 +28,13 @@
     }
     public int TracksNext {
         get { return roadsList[2].Count; }
+    }
+    // Seed shared by every road built since the last CreateStart. Each road derives its own
+    // generator from this seed and its index, so a road rebuilt by CreateRestart, or built early
+    // as the next road and again later, gets the same crossing characters.
+    int seed;
+    public int Seed {
+        get { return seed; }
     }
 
     List<GameObject>[] roadsList = new List<GameObject>[3];
@@ -41,16 +49,24 @@
     }
 
     public void CreateStart (int index, bool drivingCourse) {
+        // A level chosen afresh gets new crossing characters. Random.Range with ints excludes the
+        // upper bound, which only leaves out int.MaxValue as a seed.
+        seed = Random.Range(int.MinValue, int.MaxValue);
+        Build (index, drivingCourse);
+    }
+
+    void Build (int index, bool drivingCourse) {
         level = index;
         for (int i = 0; i < roadsList.Length; i++) {
             ClearTracks(roadsList[i]);
         }
         // Only the current road is built from scratch with a start piece. The next road continues
-        // from its last End, and Connect links the two as one track chain.
-        Create (roadsList[1], Game.WorldData, level + 0, transform, null);
-        Create (roadsList[2], Game.WorldData, level + 1, transform, GetLastEnd (roadsList[1]));
+        // from its last End, and Connect links the two as one track chain. Every road uses the
+        // stored seed, so the throwaway road in slot 0 does not shift the others' characters.
+        Create (roadsList[1], Game.WorldData, level + 0, transform, null, seed);
+        Create (roadsList[2], Game.WorldData, level + 1, transform, GetLastEnd (roadsList[1]), seed);
         Connect (roadsList[1], roadsList[2]);
-        Create (roadsList[0], Game.WorldData, level + 2, transform, GetLastEnd (roadsList[2]));
+        Create (roadsList[0], Game.WorldData, level + 2, transform, GetLastEnd (roadsList[2]), seed);
         ClearTracks(roadsList[0]);
         CreateTutorial (Game.WorldData, roadsList[1], level, tutorialList, false);
         points = Prepare (roadsList[1]);
@@ -87,13 +103,15 @@
         roadsList[1] = roadsList[2];
         roadsList[2] = swap;
         ClearTracks(roadsList[2]);
-        Create (roadsList[2], Game.WorldData, level + 1, transform, GetLastEnd(roadsList[1]));
+        // The seed is kept, so this road matches the same road rebuilt later by CreateRestart.
+        Create (roadsList[2], Game.WorldData, level + 1, transform, GetLastEnd(roadsList[1]), seed);
         Connect (roadsList[1], roadsList[2]);
         pointsNext = Prepare (roadsList[2]);
     }
 
     public void CreateRestart (bool drivingCourse) {
-        CreateStart (level, drivingCourse);
+        // Keeps the current seed, so the restarted road has the same crossing characters.
+        Build (level, drivingCourse);
     }
 
     public void CreateSkip () {
@@ -120,6 +138,18 @@
     }
 
     public static void Create (List<GameObject> road, WorldData worldData, int roadIndex, Transform parent, Transform prev) {
+        // Without a seed, crossing characters are picked from Unity's shared random state, so
+        // every build may differ.
+        CreateRoad (road, worldData, roadIndex, parent, prev, null);
+    }
+
+    public static void Create (List<GameObject> road, WorldData worldData, int roadIndex, Transform parent, Transform prev, int seed) {
+        // The generator depends on both the seed and the road index, so neighbouring roads built
+        // from one seed still differ while each road repeats exactly.
+        CreateRoad (road, worldData, roadIndex, parent, prev, new System.Random(unchecked(seed * 31 + roadIndex)));
+    }
+
+    static void CreateRoad (List<GameObject> road, WorldData worldData, int roadIndex, Transform parent, Transform prev, System.Random random) {
 
         // An out-of-range index leaves the list empty. GetLastEnd then returns null and Connect
         // skips linking.
@@ -130,7 +160,7 @@
         RoadData roadData = worldData.Roads[roadIndex];
 
         if (prev == null) {
-            prev = CreateObject(worldData, roadData, null, worldData.RoadStart, road, parent, null);
+            prev = CreateObject(worldData, roadData, null, worldData.RoadStart, road, parent, null, random);
             // Labels are one-based: the start piece shows roadIndex + 1, and the closing level
             // piece shows the next road's number, roadIndex + 2.
             CreateLevelNumber(prev.parent.gameObject, roadIndex + 1);
@@ -142,7 +172,7 @@
                 trackData.Selection = new GameObject[trackData.Count];
             }
             for (int i = 0; i < trackData.Count; i++) {
-                prev = CreateObject(worldData, roadData, trackData, worldData.GetTrack(trackData.Prefab), road, parent, prev);
+                prev = CreateObject(worldData, roadData, trackData, worldData.GetTrack(trackData.Prefab), road, parent, prev, random);
                 if (!Application.isPlaying) {
                     trackData.Selection[i] = prev.parent.gameObject;
                 }
@@ -151,15 +181,15 @@
         // Every road but the last ends in a level marker; the last ends in RoadEnd, whose End
         // transform is not returned.
         if (roadIndex < worldData.Roads.Count - 1) {
-            prev = CreateObject(worldData, roadData, null, worldData.RoadLevel, road, parent, prev);
+            prev = CreateObject(worldData, roadData, null, worldData.RoadLevel, road, parent, prev, random);
             CreateLevelNumber(prev.parent.gameObject, roadIndex + 2);
         }
         else {
-            CreateObject(worldData, roadData, null, worldData.RoadEnd, road, parent, prev);
-        }
-    }
-
-    static Transform CreateObject (WorldData worldData, RoadData roadData, TrackData trackData, Object prefab, List<GameObject> road, Transform parent, Transform prev) {
+            CreateObject(worldData, roadData, null, worldData.RoadEnd, road, parent, prev, random);
+        }
+    }
+
+    static Transform CreateObject (WorldData worldData, RoadData roadData, TrackData trackData, Object prefab, List<GameObject> road, Transform parent, Transform prev, System.Random random) {
         
         GameObject obj = CreateFromPrefab(prefab);
         // The piece itself is passed with no track, so it is not added to any Pool list.
@@ -172,7 +202,7 @@
         }
         track.Clear();
         SetSlot(worldData, track);
-        SetCrossing(worldData, trackData, track);
+        SetCrossing(worldData, trackData, track, random);
         SetItems(worldData, trackData, track);
         if (road != null) {
             road.Add(obj);
@@ -224,7 +254,7 @@
         }
     }
 
-    static void SetCrossing (WorldData worldData, TrackData trackData, Track track) {
+    static void SetCrossing (WorldData worldData, TrackData trackData, Track track, System.Random random) {
         // A track holding exactly one item gets a crossing character. Two items mean left and
         // right vehicles, handled by SetItems.
         if (trackData == null || trackData.ItemsCount != 1) {
@@ -232,9 +262,11 @@
         }
         Transform crossing = track.transform.Find("SlotCrossing");
         if (crossing != null) {
-            // Random.Range with ints excludes the upper bound, so any character in the list can be
-            // picked.
-            GameObject item = CreateFromPrefab(worldData.Characters[Random.Range(0, worldData.Characters.Count)]);
+            // Both Random.Range and System.Random.Next exclude the upper bound with ints, so any
+            // character in the list can be picked. A road's own generator repeats its picks; without
+            // one, Unity's shared random state is used.
+            int character = random != null ? random.Next(0, worldData.Characters.Count) : Random.Range(0, worldData.Characters.Count);
+            GameObject item = CreateFromPrefab(worldData.Characters[character]);
             SetObject(item, crossing, track);
             item.transform.SetAsFirstSibling();
             // The item's numeric value is read as the side the character crosses from.
